On the routing rules screen every rule gets an order number when it is included, but nobody can change that order afterwards. The only way to put a rule earlier is to delete and re-enter the later ones. Deleting a rule can also leave the next new one sharing a number with an existing rule, so their relative order is undefined.

Users who may alter rules should be able to move the chosen rule up or down, from the grid's right-click menu or the keyboard, and have the new order saved. Right-clicking a row should choose it. New rules must always come last.

The screen gives each new rule a value for `Ordem` in `IncluirButtonClick`, and that value is `_regras.Linhas.Count` at the moment of inclusion. Nothing here offers the user a way to change it later. A user who wants a rule earlier has to delete rules and enter them again. `Ordem` probably decides the sequence in which the rules are loaded and suggested, so this is more than a cosmetic gap.

The same assignment has a second weakness. A count equals the next free number only while the stored numbers run from zero without gaps. Take rules A, B and C with orders 0, 1 and 2, and delete A. Two rows remain, so the next rule D receives 2, which C already has. Sorting by `Ordem` then cannot say whether C or D comes first. If D takes the highest existing `Ordem` plus one instead, it receives 3 and is clearly last. With an empty grid the first rule still gets 0, and with an unbroken sequence the result is the same as today.

For moving, the obvious approach is to swap the `Ordem` of the two neighbouring rules. The ties described above make that unreliable: if C and D both hold 2, swapping them changes nothing in the database, although the grid would show a new sequence. I therefore compute the wanted sequence first and then give every rule its zero-based position, saving only the rules whose number really differs. That repairs old ties and gaps the first time somebody moves a rule.

With B at 1, C at 2 and D at 2, displayed in that sequence, moving D up gives B, D, C. B goes from 1 to 0, D goes from 2 to 1, and C keeps 2 and is not saved. Under the present code there is no action at all that leads from the first state to the second, short of deleting all three rules and including them again in the new sequence.

All the saves of one move belong in a single `TentarTransacao` call, because a half-renumbered list would be worse than the old one. The existing inclusion passes it a lambda that calls `Salvar` and uses the boolean result to decide whether to touch the list. I follow the same pattern, with a lambda that calls a method which saves several rules. This relies on `TentarTransacao` accepting a plain action, which is probably so given how it is used, but the build has to confirm it.

A failed transaction needs some care. The `Ordem` values are set on the model objects before the save, and those objects probably stay attached to the session. If they kept the new numbers after a failure, a later save could write them by accident. I keep the previous numbers and put them back when `TentarTransacao` returns false, and the grid rows are only moved after success.

The commands need a place in the interface. New toolbar buttons would belong in the designer part of the form, whereas a context menu on `ListaGridView` can be built in the constructor, right after `InitializeComponent`. If the grid already has a `ContextMenuStrip`, I add the two items to it instead of replacing it. Building the menu in the constructor also matters because `Carregar` could run more than once, and the items must not be added twice.

For the keyboard I choose Ctrl+Shift+Up and Ctrl+Shift+Down. Alt+Down would be shorter, but it is the usual key for opening a combo box, and the grid has a combo box column for the deadline counting. Ctrl+Up and Ctrl+Down already move the current cell to the ends of a `DataGridView`. `ShortcutKeys` on the menu items shows the combination in the menu and makes it work while the grid has the focus.

Permissions follow what `Carregar` already does. `ListaGridView.ReadOnly` depends on `permissao.Alterar`, and changing the order is an alteration of existing rules, so both menu items are enabled by the same flag. A disabled `ToolStripMenuItem` does not react to its shortcut either, so the keyboard respects the permission as well.

I considered disabling "Mover para cima" on the first row and "Mover para baixo" on the last one when the menu opens. That state would go stale as soon as the user walked to another row with the keyboard, and the shortcut would then be dead on a row where it should work. It is simpler to leave the items enabled and have the move do nothing when the destination is below zero or not less than the row count.

A right click in a `DataGridView` does not change the current cell, so without further help the menu would act on a row other than the one under the pointer. I handle `CellMouseDown` and make the clicked row current before the menu opens. Column headers report a negative `RowIndex` and are ignored. A click on a row header has no valid column, so the selection keeps the current column, or takes the first visible one when there is no current cell.

An open deadline cell is another edge. Both the move and the right click call `ListaGridView.EndEdit()` first and stop if the value cannot be committed, so a half-typed value is not lost when the row is removed and inserted again. How the grid's `FonteDados` reacts to a row leaving and returning should still be checked by hand, because it saves edited rules itself. After the move I select the row at its new position, so the user can press the shortcut repeatedly to carry a rule several places.

The constructor keeps its signature and access. The program maps `TipoModulo.TramitacaoRegra` to this view's type, and the view tests open it through `Formulario<TramitacaoRegraView>`; both continue to work unchanged. `List<T>` appears in a method signature now, so I import `System.Collections.Generic`, and the description at the top of the file should mention the new ability.

Tests should pin down the number given after a deletion: with orders 1 and 2 remaining, a new rule must get 3. They should also cover a move over tied numbers, which must end with the sequence 0, 1, 2, and a move up from the first row, which must save nothing. A user without `Alterar` should find both items disabled, and a failed transaction should leave the grid and every `Ordem` as they were.

@@ -6,9 +6,11 @@
  * TramitacaoRegraViewModel: choosing an objective loads its results, choosing a recipient type
  * filters the recipients and loads that type's objectives. Incluir saves a new rule from the
  * selections; the deadline cells of the grid are edited in place (the grid's FonteDados saves the
- * edited rule); Excluir deletes the chosen rule.
+ * edited rule); Excluir deletes the chosen rule. The context menu of the grid (or Ctrl+Shift+Up and
+ * Ctrl+Shift+Down) moves the chosen rule one place, and the new order is saved at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +24,23 @@
 {
     public partial class TramitacaoRegraView : BaseView
     {
+        private readonly ToolStripMenuItem _moverAcimaMenuItem;
+        private readonly ToolStripMenuItem _moverAbaixoMenuItem;
         private TramitacaoRegraViewModel _regras;
 
         public TramitacaoRegraView(IServiceLocator serviceLocator)
             : base(serviceLocator)
         {
             InitializeComponent();
+
+            _moverAcimaMenuItem = CriarMoverMenuItem("Mover para cima", Keys.Control | Keys.Shift | Keys.Up, -1);
+            _moverAbaixoMenuItem = CriarMoverMenuItem("Mover para baixo", Keys.Control | Keys.Shift | Keys.Down, 1);
+
+            var menu = ListaGridView.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(_moverAcimaMenuItem);
+            menu.Items.Add(_moverAbaixoMenuItem);
+            ListaGridView.ContextMenuStrip = menu;
+            ListaGridView.CellMouseDown += ListaGridViewCellMouseDown;
         }
 
         public override void Carregar()
@@ -38,6 +51,8 @@
             IncluirButton.Enabled = permissao.Incluir;
             AcoesExcluirToolButton.Enabled = permissao.Excluir;
             ListaGridView.ReadOnly = !permissao.Alterar;
+            _moverAcimaMenuItem.Enabled = permissao.Alterar;
+            _moverAbaixoMenuItem.Enabled = permissao.Alterar;
 
             _regras = new TramitacaoRegraViewModel();
 
@@ -128,7 +143,8 @@
             var tramitacaoRegra = new TramitacaoRegraModel(Obter<TipoPorAutorModel>(_regras.Objetivo), Obter<SubTipoPorAutorModel>(_regras.Resultado), regra)
             {
                 TipoDocumento = Obter<TipoDocumentoModel>(_regras.TipoDocumentoModel),
-                Ordem = _regras.Linhas.Count
+                // Deletions leave gaps in the order, so the number of rules may already be taken.
+                Ordem = _regras.Linhas.Count == 0 ? 0 : _regras.Linhas.Max(m => m.Dados.Ordem) + 1
             };
             if (TentarTransacao(() => Salvar(tramitacaoRegra)))
                 _regras.IncluirRegra(tramitacaoRegra);
@@ -139,6 +155,79 @@
             return item == null || item.Id == 0 ? null : Session.Get<T>(item.Id);
         }
 
+        private ToolStripMenuItem CriarMoverMenuItem(string texto, Keys atalho, int deslocamento)
+        {
+            var item = new ToolStripMenuItem(texto) { ShortcutKeys = atalho };
+            item.Click += (sender, e) => MoverRegra(deslocamento);
+            return item;
+        }
+
+        /// <summary>
+        /// A right click does not change the current row by itself; the context menu must act on the
+        /// row under the pointer.
+        /// </summary>
+        private void ListaGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && ListaGridView.EndEdit())
+                SelecionarLinha(e.RowIndex);
+        }
+
+        private void SelecionarLinha(int indice)
+        {
+            var coluna = ListaGridView.CurrentCell == null
+                ? ListaGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index
+                : ListaGridView.CurrentCell.ColumnIndex;
+            ListaGridView.CurrentCell = ListaGridView[coluna, indice];
+        }
+
+        /// <summary>
+        /// Moves the chosen rule by the given number of places. The grid changes only after the new
+        /// order is saved; if saving fails, the rules get their previous order back.
+        /// </summary>
+        private void MoverRegra(int deslocamento)
+        {
+            var linha = LinhasViewSource.Current as TramitacaoRegraLinhaViewModel;
+            if (linha == null || !ListaGridView.EndEdit())
+                return;
+
+            var origem = _regras.Linhas.IndexOf(linha);
+            var destino = origem + deslocamento;
+            if (destino < 0 || destino >= _regras.Linhas.Count)
+                return;
+
+            var linhas = _regras.Linhas.ToList();
+            linhas.RemoveAt(origem);
+            linhas.Insert(destino, linha);
+
+            var ordensAnteriores = linhas.Select(s => s.Dados.Ordem).ToList();
+            if (!TentarTransacao(() => SalvarOrdem(linhas)))
+            {
+                for (var indice = 0; indice < linhas.Count; indice++)
+                    linhas[indice].Dados.Ordem = ordensAnteriores[indice];
+                return;
+            }
+
+            _regras.Linhas.RemoveAt(origem);
+            _regras.Linhas.Insert(destino, linha);
+            SelecionarLinha(destino);
+        }
+
+        /// <summary>
+        /// Every rule gets its position as order, which also removes gaps and repeated numbers.
+        /// Only the rules whose order changes are saved.
+        /// </summary>
+        private void SalvarOrdem(List<TramitacaoRegraLinhaViewModel> linhas)
+        {
+            for (var indice = 0; indice < linhas.Count; indice++)
+            {
+                var regra = linhas[indice].Dados;
+                if (regra.Ordem == indice)
+                    continue;
+                regra.Ordem = indice;
+                Salvar(regra);
+            }
+        }
+
         private void AcoesExcluirToolButtonClick(object sender, EventArgs e)
         {
             var linha = LinhasViewSource.Current as TramitacaoRegraLinhaViewModel;
